When a reused achievement tip gets a new ShowTip call before the previous one finishes, the earlier tip is cut off and its finish callback never runs, with no trace. A tip whose root has no CanvasRenderer throws at fade end and also loses its callback. Both cases should be reported, and the fade should still complete.

ShowTip calls Reset and then overwrites m_FinishAction with the new callback. If the instance was still in its live phase or fading, the previous callback is simply discarded. It is never invoked, so whoever is waiting on it (the tips controller passes FinishItem) probably never gets the item back. Nothing in the log shows that this happened. The fade-complete branch has a second silent weak spot. It fetches the root CanvasRenderer with GetComponent and calls SetAlpha on it unconditionally. A tip prefab without a renderer on its root throws a NullReferenceException there. Reset and the callback after it are then skipped, so the tip stays frozen at the last partial alpha and retries the same branch every frame.

In ShowTip, a non-null m_FinishAction before Reset is a reliable signal that a tip is still pending, because the callback is cleared right after its single call. I warn at that point. The warning gives the outgoing title, which is still in m_TitleTxt because Init has not run yet, the incoming item.achievementName, and the phase flags with m_RunningTime. A caller passing a null action gets no warning, which is acceptable because there is nothing to lose. I considered queueing or invoking the old callback instead, but that changes the pooling contract. Reporting the situation is what is needed now.

For the root renderer I null-check it and log a warning naming the GameObject instead of throwing. Skipping that final SetAlpha(0) loses nothing visible, because Reset immediately sets every CanvasRenderer in children (including the root's own) back to 1. With the check, Reset and the callback still run. That is the one behavioural difference a caller would notice: the callback fires where it used to be lost to an exception.

For example, suppose ShowTip is called again 1.2 seconds into the live phase. Today nothing is logged and the first callback vanishes. With the change the log reads live=True, fading=False, time=1.20s. Called 0.5 seconds into the fade, it reports live=False, fading=True, time=0.50s, since the timer restarts at the phase switch. A test should pin down both warnings and that the callback runs once even without a root renderer.

@@ -80,6 +80,13 @@
     {
         // Reset runs first so a reused instance gets alpha 1 back and any fade still in progress
         // is cancelled before the new content appears.
+        if (m_FinishAction != null)
+        {
+            // A pending callback means the previous tip was still live or fading; it is replaced
+            // below without being called, so report it.
+            Debug.LogWarning(string.Format("AchievementTipItemBase: tip '{0}' replaced by '{1}' before finishing (live={2}, fading={3}, time={4:F2}s); its finish callback is dropped.",
+                m_TitleTxt.text, item.achievementName, m_bActive, m_bStartDisappear, m_RunningTime), this);
+        }
         Reset();
         Init(item, true);
         m_bActive = true;
@@ -121,7 +128,15 @@
                 // Clamped so the final alpha is exactly 0 rather than the value past the end.
                 m_Percent = 1f;
                 CanvasRenderer renderer = base.GetComponent<CanvasRenderer>();
-                renderer.SetAlpha(LinearEase(1f, 0f, m_Percent));
+                if (renderer != null)
+                {
+                    renderer.SetAlpha(LinearEase(1f, 0f, m_Percent));
+                }
+                else
+                {
+                    // Reset below restores alpha anyway, so skipping this keeps the callback running.
+                    Debug.LogWarning(string.Format("AchievementTipItemBase: '{0}' has no CanvasRenderer on its root; skipping the final alpha.", base.gameObject.name), this);
+                }
                 // Reset sets alpha back to 1 before the callback runs, and this class does not
                 // deactivate the object itself.
                 Reset();
